In Utilisateur, the six string properties Prenom, Nom, Courriel, DomaineOrigine, PDO and CodeUsager each spell out a private field, a getter and a setter that do nothing but pass a value through. That repetition hides the fact that they have no special behaviour and leaves room for a mismatched name whenever one is copied. Please cut these six down to simple declarations. Their names, types, accessibility and initial null values must stay as they are, so callers notice nothing. Comments describing how values are held should remain accurate. The other three properties are out of scope.

The class is a mutable holder, and its header comment says there is no validation and there are no defaults. The six properties from Prenom to CodeUsager bear that out: each getter returns its own private string field and each setter assigns value to that same field. There is no trimming, no check and no notification. Yet each one costs a field declaration plus two full accessor bodies, and the field name has to be right in three places.

The repetition is the actual problem. A reader has to go through every pair of accessors just to conclude that nothing happens there. A new property made by copying a neighbour can also easily keep the wrong field in one accessor, and the compiler would accept that because all of these fields are strings. None of the six has that mistake today; I want to remove the opportunity for it, not repair a fault.

Auto-implemented properties express exactly this contract. With get; and set; alone, the compiler supplies the storage, and there is no hand-written name left to mismatch. I considered a shared helper for reading and writing values, but that would add machinery where there is no logic to share. Squeezing the existing accessors onto single lines would shorten the text but keep the duplicate names, so it misses the point. I keep the two accessors on separate lines inside the existing braces, which fits the layout already used here, and I avoid initialisers and expression bodies so that no recent compiler is needed.

I stop at these six on purpose. They sit together and their fields are bare declarations with no remarks attached. The list field that follows them has a comment explaining that the setter stores the caller's own list, and _NomDomaineAccesWeb has a comment of its own as well. Moving those would mean relocating documentation as well as dropping boilerplate, and _Branding sits between the two. Leaving those three over explicit fields gives a mixed style for now, which I accept in exchange for a change that is easy to check.

Take Prenom as an example. On a new instance, the present getter returns _Prenom, which is null because nothing has assigned it. With the automatic version the hidden storage is also a string at its default, so the read is null again. After assigning "Marie", the present setter puts it in _Prenom and the getter hands back "Marie"; the new property returns the same "Marie" reference. Assigning null afterwards brings back null in both cases, and an empty string stays an empty string.

DomaineOrigine deserves a second look because the JWT authentication code tests it with string.IsNullOrEmpty when it chooses values for CodeUsager and PDO. If the property is null, that test is true and PDO is set to string.Empty, now and afterwards. If it holds "INTERNE", the test is false and CodeUsager becomes string.Empty, again in both versions. Only the null start and the faithful round trip matter there, and both are preserved.

For ordinary callers the public surface is identical: same names, same string type, public getter and public setter. The private fields could only be used inside this class, since the declaration is not partial, and the accessors being replaced are where they are read and written. The one observable difference is for code that looks up private fields by name through reflection, or a serializer that records them: _Prenom and its five companions no longer exist under those names. That is probably not done with a simple holder like this, but a quick search for those field names across the solution is still worth doing.

Three comments speak of fields in a way that would mislead afterwards. The header says each value is a property over a private field, which no longer describes the source for these six, so it should speak only of plain get/set properties. The constructor summary says every field is left null; talking about properties is clearer once some have no declared field. The summary above _NomDomaineAccesWeb says all string fields start null, and it should say that this holds for every string value. The warning that a property may read as null stays, because it is still true.

A test should first create a Utilisateur and check that all six properties are null. It should then assign a different string to each one, read them all back, and confirm that each returns its own value. Distinct values matter: if the same text went into every property, crossed storage would pass unnoticed. Setting one back to null and checking that the other five keep their values completes the picture.

The class then shows at a glance which members are mere data. If one of the six ever needs real behaviour, such as normalising Courriel, it can get an explicit field and accessor bodies again without any change to the code that uses it. At that point the longer form would carry meaning, which it does not at present.

@@ -1,5 +1,5 @@
 /*
- * Mutable holder for user data. Each value is a plain get/set property over a private field, with
+ * Mutable holder for user data. Each value is a plain get/set property, with
  * no validation or defaults.
  */
 namespace VALVIVIO.Fwk.IXRARIX.IdentityModel.Web
@@ -9,13 +9,6 @@
     public class Utilisateur
     {
         // Attributs
-        private string _Prenom;
-        private string _Nom;
-        private string _Courriel;
-        private string _DomaineOrigine;
-        private string _PDO;
-        private string _CodeUsager;
-
         /// <summary>
         /// Starts null. The setter stores the caller's list itself, so later changes to that list
         /// show through here.
@@ -24,12 +17,12 @@
 
         private string _Branding;
         /// <summary>
-        /// All string fields start null, so any property may read as null until it is set.
+        /// Starts null, like every string value here, so any property may read as null until it is set.
         /// </summary>
         private string _NomDomaineAccesWeb;
 
         /// <summary>
-        /// Leaves every field null. Callers fill the properties after construction.
+        /// Leaves every property null. Callers fill the properties after construction.
         /// </summary>
         public Utilisateur()
         {
@@ -38,80 +31,38 @@
         // Propriete
         public string Prenom
         {
-            get
-            {
-                return _Prenom;
-            }
-
-            set
-            {
-                _Prenom = value;
-            }
+            get;
+            set;
         }
 
         public string Nom
         {
-            get
-            {
-                return _Nom;
-            }
-
-            set
-            {
-                _Nom = value;
-            }
+            get;
+            set;
         }
 
         public string Courriel
         {
-            get
-            {
-                return _Courriel;
-            }
-
-            set
-            {
-                _Courriel = value;
-            }
+            get;
+            set;
         }
 
         public string DomaineOrigine
         {
-            get
-            {
-                return _DomaineOrigine;
-            }
-
-            set
-            {
-                _DomaineOrigine = value;
-            }
+            get;
+            set;
         }
 
         public string PDO
         {
-            get
-            {
-                return _PDO;
-            }
-
-            set
-            {
-                _PDO = value;
-            }
+            get;
+            set;
         }
 
         public string CodeUsager
         {
-            get
-            {
-                return _CodeUsager;
-            }
-
-            set
-            {
-                _CodeUsager = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
